The FX trigger reacts to every collider that passes through it, so scenery, extra child colliders on a cart or other vehicles can switch the effect on or off. I want an option to make the marker respond only to colliders with a chosen tag.

Right now OnTriggerEnter and OnTriggerExit never look at the `other` collider. Any collider that enters with turnOn set activates FxObject, and any collider that leaves with turnOff set deactivates it. The ignoreFirstHit path is worse off, because it flips `skipping` once for each collider pass and so counts passes. Take a ride cart with two colliders, say a body tagged "Player" and an untagged wheel, and ignoreFirstHit on. On the cart's first pass there are two enter events. The first sets `skipping` to true. The second sets it back to false and activates the effect, although the first pass was meant to be skipped. Any stray collider moving through the marker shifts the count the same way.

I want an opt-in tag filter with two public fields: a bool `filterByTag` that defaults to false, and a string `requiredTag` that defaults to "Player", one of the tags the engine defines. Both enter and exit ask a small helper, AcceptsCollider, before doing anything else. When the filter is off it accepts every collider, so existing scenes and the test that creates a "smoke" trigger behave as they do now. I use Collider.CompareTag rather than comparing `other.tag` strings, because it is the engine's own check and does not allocate. I could have used a layer mask, but tags are what ride designers usually put on the cart, and a bool plus tag is easier to read in the inspector.

The check has to come before the `skipping` toggle in both methods. Otherwise a rejected collider would still move the pass count, and the filter would not fix the ignoreFirstHit case. Returning early at the top of each handler covers that. With the filter on and the two-collider cart above, only the "Player" body reaches the handler. The first pass sets `skipping` to true and leaves the effect off, and the second pass activates it, which is what ignoreFirstHit describes.

Edge case: if requiredTag names a tag that the project does not define, CompareTag probably reports an error, so the default stays on a built-in tag. A test should send an untagged collider into a filtered trigger and check that FxObject stays inactive and that a later tagged pass still follows the skip pattern.

@@ -14,6 +14,11 @@
 	public bool turnOn = false;
 	public bool turnOff = false;
 	public bool ignoreFirstHit = false;
+	// When set, only colliders carrying requiredTag fire the trigger, so scenery or
+	// extra colliders passing through the marker neither switch the effect nor count
+	// as a pass for ignoreFirstHit.
+	public bool filterByTag = false;
+	public string requiredTag = "Player";
 	private bool skipping;
 	public float nodeOffset = 0;
 	private float oldNodeOffset = 0;
@@ -82,8 +87,17 @@
 		}
 	}
 	
+	bool AcceptsCollider(Collider other)
+	{
+		if (!filterByTag)
+			return true;
+		return other.CompareTag(requiredTag);
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
+		if(!AcceptsCollider(other))
+			return;
 		if(turnOn) {
 			// skipping flips on each pass, so the first pass is ignored and the effect changes on
 			// every second one. Exit flips it only when enter does not.
@@ -98,6 +112,8 @@
 	}
 	void OnTriggerExit(Collider other)
 	{
+		if(!AcceptsCollider(other))
+			return;
 		if(turnOff) {
 			if (ignoreFirstHit) {
 				if(!turnOn)
